Code that works with a compatibility extension can read and change its shape id but cannot reach the child XML that the element writes out. Callers should be able to inspect, supply, replace or clear that content, with cleared content written the same way as missing content.

Next to the parameterless constructor, callers get Spid with a getter and a setter, and nothing for the content. Yet ToString writes rawContentXml between the start and end tags of a14:compatExt whenever it is not null. So the object carries child XML that no caller can look at. Somebody who builds the extension with the public constructor can only ever set the id. Extension.cs creates this object from a reader and adds it to its content, so parsed documents probably are where the content comes from today.

I want a public RawContentXml property over the existing field, as plain as Spid. A typed child model would be the larger alternative, but the class holds its content as text, and text is what ToString concatenates. I considered running assigned values through whatever normalisation the parser probably applies. I would rather store the value exactly as given, so that the getter returns what was set and content read from one extension can be assigned to another. The price is that the caller must supply well-formed XML and declare any prefix other than a14, which the enclosing element already declares. The property's documentation has to say so.

A setter also makes an empty string possible. Under the present null test, an empty value would go into the first branch and produce a start tag directly followed by an end tag, while null goes to the other branch. Both mean that there is no content, so I test with string.IsNullOrEmpty and let them share the self-closed form. Null and non-empty values take the same branches as before.

For example, with Spid "_x0000_s1025" and content "<a14:x/>", the element comes out with that spid attribute and <a14:x/> between its tags. Today a caller has no means of supplying that child. Tests should pin that output, the getter returning the assigned text unchanged, and null and empty content giving identical output. One more should read an element with a child and check that the property exposes it; that path relies on the parser, so it still has to be checked.

@@ -23,6 +23,18 @@
         {
             get{ return spid;}
             set{ spid=value;}
+        }
+
+        /// <summary>
+        /// Child elements of compatExt as raw XML, or null when there are none. The value is written
+        /// out exactly as given, so it must be well-formed and must declare every namespace prefix
+        /// it uses except a14, which the compatExt element itself declares. Set it to null to
+        /// remove the content.
+        /// </summary>
+        public string RawContentXml
+        {
+            get{ return rawContentXml;}
+            set{ rawContentXml=value;}
         }
 
         public CompatibilityExtension()
@@ -93,7 +105,9 @@
                 attributes+=" spid=\""+Util.EncodeEscapeCharacters(spid)+"\"";
             }
 
-            if(rawContentXml!=null)
+            // Callers can set empty content; it is written like missing content, as a self-closed
+            // element.
+            if(!string.IsNullOrEmpty(rawContentXml))
             {
                 return "<a14:compatExt xmlns:a14=\"http://schemas.microsoft.com/office/drawing/2010/main\""+attributes+">"+rawContentXml+"</a14:compatExt>";
             }
